The platform decision (Windows, Linux, or anything else with the German "Plattform wird nicht unterstützt" exception) is written out three times in the path helpers. The two shortcut helpers also each rebuild the display name plus the .lnk or .desktop extension. The desktop shortcut even repeats an identical folder in both branches. Supporting another platform, or changing the error message, would mean touching every copy and keeping them in step.

Please fold this into one platform decision and one shortcut file name. Do the same for the repeated singular/plural choice in the unit type names. Every returned path, name and exception must stay exactly as it is today.

Three public methods in the Data class open with the same if/else-if/else ladder over RuntimeInformation.IsOSPlatform: GetLocalCoreDirectoryPath, GetSchuleAlsStaatSystemShortCutPath and GetSchuleAlsStaatDesktopShortCutPath. Each ladder checks Windows first, then Linux, and otherwise throws NotImplementedException with "Plattform wird nicht unterstützt". The only thing that really differs between the branches is a small value: a base folder or a file extension. Everything else is copied around it, including the throw.

The desktop shortcut shows this most clearly. Both of its branches call Environment.GetFolderPath(Environment.SpecialFolder.Desktop) and SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat). They differ only in ".lnk" versus ".desktop". The system shortcut has the same file name logic and differs only in its folder: CommonPrograms on Windows, the literal "/usr/share/applications" on Linux. So the shortcut file name is built twice. The full display name call appears five times if I count GetRegistryKeyPathForSystem.

My plan is a private SelectForPlatform helper in Data. It takes one Func<string> for Windows and one for Linux and holds the single ladder with the unchanged exception text. I use delegates rather than two plain strings on purpose. The Windows branches call Environment.GetFolderPath with ProgramFiles or CommonPrograms, and today that call only runs on Windows. With plain string arguments, both values would be evaluated on every platform. That would run Windows-specific folder lookups on Linux. It may be harmless, but it is a behaviour change I don't need. Func lives in System, which the file already imports, so no new using is required.

I considered a few other ways. One is a tiny enum of supported platforms, switched over at each call site. That would still leave a switch with a default throw in every method, so the duplication would only change shape. Another is caching the detected platform in a static field. Detection is cheap, and caching has nothing to do with this task. The delegate helper keeps each call site to one expression and keeps the exception in one place.

On top of that I add GetSchuleAlsStaatDisplayName, which wraps SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat). I also add GetSchuleAlsStaatShortCutFileName, which appends SelectForPlatform(() => ".lnk", () => ".desktop") to that name. The registry key path uses the display name helper too, so the "Schule als Staat" naming comes from one place. The string that GetRegistryKeyPathForSystem returns does not change, and the installer writes the uninstall key under exactly that path.

Evaluation order needs care on unsupported platforms. Today, on such an OS, none of the shortcut helpers call GetDisplayName or GetFolderPath; they go straight to the throw. Inside the file name helper, I compute the extension first and only then call the display name. In both shortcut methods, I compute the file name before the folder. On an unsupported platform the exception is therefore still the first thing that happens. No extra lookups run before it, and callers get the same NotImplementedException with the same message.

GetLocalCoreDirectoryPath becomes a single Path.Combine of SelectForPlatform(ProgramFiles lookup, "/opt") with CoreDirectoryName. For example, on Linux the current code returns Path.Combine("/opt", "Schule_als_Staat"), which is "/opt/Schule_als_Staat", and the new code returns the same string. On Windows it is still the ProgramFiles folder joined with Schule_als_Staat. The update status file, update directory, module root and per-module directory helpers derive from this method. So all of them keep their values.

For the system shortcut on Linux, the old branch returns "/usr/share/applications" joined with the display name plus ".desktop". The display name is probably "Schule als Staat", given that the registry comment says the key ends in Uninstall\Schule als Staat. That gives "/usr/share/applications/Schule als Staat.desktop". The new code first gets the file name "Schule als Staat.desktop", then picks the same folder, and joins them into an identical result. On Windows the result is the CommonPrograms folder plus "Schule als Staat.lnk", as before.

The desktop shortcut shrinks to the Desktop folder joined with the shared file name. Its doc comment says it uses the same file names as the system shortcut in the user's desktop folder on both platforms. That stays true, and the code now states it literally. The comment on the system shortcut, .lnk in the all-users Start menu and .desktop in the system applications folder, also still holds.

The file header says GetLocalCoreDirectoryPath picks the folder and throws on other systems. That is still true, but the throw now lives in one shared platform switch that the shortcut paths use as well. I reword that sentence so it doesn't point a future reader at the wrong place.

GetUnitTypeName in Konstanten has a smaller version of the same pattern. Three switch arms each write singularPluralEnum == SingularPluralEnum.Singular ? x : y. I add a private SelectNumerus helper that does exactly that comparison. It keeps the current semantics: only Singular gives the singular form, and any other value, including an undefined cast, gives the plural, just as the ternaries do now. Benutzer and Unternehmen keep their single literal, because routing an identical word through the helper would only add noise. The default arm still throws NotImplementedException, so the doc comment above the method remains accurate.

No public signature changes. Every public method keeps its name, return type and parameters. The helpers are private, so the installer, the update services, SasApiClient and the tests compile unchanged. ProductionServerBaseAdress, the enums and their numbering are not touched, so nothing stored or sent to a server is affected.

Tests should pin down the exact strings. On Linux, GetLocalCoreDirectoryPath should be "/opt/Schule_als_Staat". GetSchuleAlsStaatSystemShortCutPath should end in "Schule als Staat.desktop" under "/usr/share/applications". The desktop shortcut should have the same file name as the system shortcut, and its directory should be the Desktop special folder. GetUnitTypeName should keep "Schulklassen" for Schulklasse in the plural and "Benutzer" for Benutzer in the plural, and a singular case should still give "Staatliche Institution".

The one edge I can't exercise on the usual build machines is the unsupported platform. Even so, the structure guarantees the same exception type and message there, because the only throw now sits in SelectForPlatform. Each shortcut method reaches it before touching any folder lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds the install layout for the application and holds shared enums and German display strings.
  * Every path helper derives from GetLocalCoreDirectoryPath. That method picks Program Files on
- * Windows and /opt on Linux, and throws NotImplementedException on any other OS, so each helper
- * throws there too. Module, update and app paths nest under that core directory. Shortcut paths
- * instead use the system program menu, the desktop, or /usr/share/applications.
+ * Windows and /opt on Linux. All platform-dependent choices go through one platform switch that
+ * throws NotImplementedException on any other OS, so each helper throws there too. Module, update
+ * and app paths nest under that core directory. Shortcut paths instead use the system program
+ * menu, the desktop, or /usr/share/applications.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
     /// </summary>
     public static string GetRegistryKeyPathForSystem()
     {
-        return "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat);
+        return "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + GetSchuleAlsStaatDisplayName();
     }
     public static string GetLocalModuleDirectoryPath()
     {
@@ -63,13 +64,22 @@
     }
     public static string GetLocalCoreDirectoryPath()
     {
+        var baseDirectoryPath = SelectForPlatform(() => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), () => "/opt");
+        return Path.Combine(baseDirectoryPath, CoreDirectoryName);
+    }
+    /// <summary>
+    /// Evaluates only the delegate for the current platform and throws NotImplementedException on
+    /// any platform other than Windows or Linux.
+    /// </summary>
+    private static string SelectForPlatform(Func<string> windows, Func<string> linux)
+    {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), CoreDirectoryName);
+            return windows();
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            return Path.Combine("/opt", CoreDirectoryName);
+            return linux();
         }
         else
         {
@@ -82,18 +92,9 @@
     /// </summary>
     public static string GetSchuleAlsStaatSystemShortCutPath()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat) + ".lnk");
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            return Path.Combine("/usr/share/applications", SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat) + ".desktop");
-        }
-        else
-        {
-            throw new NotImplementedException("Plattform wird nicht unterstützt");
-        }
+        var fileName = GetSchuleAlsStaatShortCutFileName();
+        var directoryPath = SelectForPlatform(() => Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), () => "/usr/share/applications");
+        return Path.Combine(directoryPath, fileName);
     }
     /// <summary>
     /// Uses the same file names as the system shortcut, but places them in the current user's
@@ -101,18 +102,21 @@
     /// </summary>
     public static string GetSchuleAlsStaatDesktopShortCutPath()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat) + ".lnk");
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat) + ".desktop");
-        }
-        else
-        {
-            throw new NotImplementedException("Plattform wird nicht unterstützt");
-        }
+        var fileName = GetSchuleAlsStaatShortCutFileName();
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
+    }
+    /// <summary>
+    /// The display name followed by .lnk on Windows or .desktop on Linux. The platform is checked
+    /// first, so unsupported platforms throw before the display name is looked up.
+    /// </summary>
+    private static string GetSchuleAlsStaatShortCutFileName()
+    {
+        var extension = SelectForPlatform(() => ".lnk", () => ".desktop");
+        return GetSchuleAlsStaatDisplayName() + extension;
+    }
+    private static string GetSchuleAlsStaatDisplayName()
+    {
+        return SaSAppService.GetDisplayName(SaSAppE.Schule_als_Staat);
     }
 }
 
@@ -153,11 +157,18 @@
         {
             UnitTypeE.Benutzer => "Benutzer",
             UnitTypeE.Unternehmen => "Unternehmen",
-            UnitTypeE.StaatlicheInstitution => singularPluralEnum == SingularPluralEnum.Singular ? "Staatliche Institution" : "Staatliche Institutionen",
-            UnitTypeE.CustomStaatlicheInstitution => singularPluralEnum == SingularPluralEnum.Singular ? "Voreingestellte Staatliche Institution" : "Voreingestellten Staatlichen Institutionen",
-            UnitTypeE.Schulklasse => singularPluralEnum == SingularPluralEnum.Singular ? "Schulklasse" : "Schulklassen",
+            UnitTypeE.StaatlicheInstitution => SelectNumerus(singularPluralEnum, "Staatliche Institution", "Staatliche Institutionen"),
+            UnitTypeE.CustomStaatlicheInstitution => SelectNumerus(singularPluralEnum, "Voreingestellte Staatliche Institution", "Voreingestellten Staatlichen Institutionen"),
+            UnitTypeE.Schulklasse => SelectNumerus(singularPluralEnum, "Schulklasse", "Schulklassen"),
             _ => throw new NotImplementedException(),
         };
+    }
+    /// <summary>
+    /// Returns the singular form only for SingularPluralEnum.Singular and the plural form otherwise.
+    /// </summary>
+    private static string SelectNumerus(SingularPluralEnum singularPluralEnum, string singular, string plural)
+    {
+        return singularPluralEnum == SingularPluralEnum.Singular ? singular : plural;
     }
     public enum SingularPluralEnum
     {
